Code that holds a task id can only reach that task by walking the public main or daily list and comparing ids itself. Let callers ask the task data directly for one main or daily task by id, with a clear result when there is none.

The task data offers its main and daily tasks only as public lists, such as TaskDailyInfos. Anyone who has an id and wants the matching entry has to write the comparison again. The guide manager goes through both lists with foreach, and a test already calls Find on TaskMainInfos with its own lambda to get task 1. The id is what identifies a task, so the lookup belongs with the data that owns the lists.

I want one lookup per kind, each in the region of its own kind, and not a single method that searches both lists. Main and daily ids could overlap, which I would still have to check, and a combined search would then quietly return the wrong kind. A dictionary keyed by id is the other candidate, but the lists are public and callers can alter them, so a second structure could drift out of step. A plain List.Find on the current list always reflects what is there now, and a linear scan is probably cheap enough for lists like these.

Take a main list holding ids 3 and 5. Today a caller who wants 5 writes TaskMainInfos.Find(t => t.TaskId == 5); afterwards FindTaskMain(5) gives that same entry. FindTaskMain(7) gives default(LJTaskInfo), which is null if LJTaskInfo is a class, as it probably is. I prefer that to an exception, because an id that is not in the list is an ordinary answer here, and the doc comment has to say so. If a list holds the same id twice, the first entry wins, because Find works that way.

The lists and their accessors stay as they are, so code that loops over them is unaffected. A test should pin down a hit, a miss on an empty list, the first of two duplicates, and an id present only among the daily tasks that the main lookup does not find.

@@ -26,6 +26,15 @@
         public List<LJTaskInfo> TaskDailyInfos { get; protected set; }
 
         #region 主线任务
+        /// <summary>
+        /// Finds the main task with the given id, the first one if the list holds duplicates.
+        /// </summary>
+        /// <returns>The matching entry, or default(LJTaskInfo) when the list has none.</returns>
+        public LJTaskInfo FindTaskMain(int taskId)
+        {
+            return TaskMainInfos.Find(t => t.TaskId == taskId);
+        }
+
         public class QPTaskMainInfo : LJDtQueryParam
         {
         }
@@ -68,6 +77,15 @@
         #endregion
 
         #region 每日任务
+        /// <summary>
+        /// Finds the daily task with the given id, the first one if the list holds duplicates.
+        /// </summary>
+        /// <returns>The matching entry, or default(LJTaskInfo) when the list has none.</returns>
+        public LJTaskInfo FindTaskDaily(int taskId)
+        {
+            return TaskDailyInfos.Find(t => t.TaskId == taskId);
+        }
+
         public class QPTaskDailyInfo : LJDtQueryParam
         {
         }
